The solver value names are seventeen separate structs, each holding one constant. Nothing in code lists them or says which group a name belongs to. The local/remote/standalone split is recorded only in doc comments ("five local", "eleven in all"). Any code that needs to walk every setting, or to decide whether a stored name is a local or remote setting, has to keep its own copy of the list, and that copy can silently drift.

The file itself should provide read-only lists of the local names, the remote names and all names, in declaration order. It should also offer a plain way to ask whether a given string is one of them and which group it falls in. Existing constants must stay exactly as they are.

Each setting today is a struct such as Value_GenDsgnSolver_RemoteSolver_Port whose only member is a const string whose text repeats the struct's name. This works when a caller already knows which setting it wants, because it can write the struct name and get the compiled-in string. The file offers nothing for the opposite case, where a caller holds a string and needs to know what it is, or needs to go through every setting of one kind. The grouping exists, but only in prose. The summaries say the local entries mirror five ToolOption keys, that the remote entries "run from here to Status, eleven in all", and that SolverLocation sits outside both groups. A compiler cannot check any of those counts.

The cause is simply that the structs are independent. Nothing ties GPUCardsNumber to ScratchFileDir as members of the local set. Any code that loops over local settings, for example to reset them or to copy them between a form and storage, probably keeps its own array of these constants. If a sixth local setting is ever declared here, such arrays would not notice. The comment's "five" would also go stale without warning.

The fix belongs in this file, next to the declarations. That is the only place where adding a setting and listing it can happen in the same motion. I will put a small static class after each group's last struct. Values_GenDsgnSolver_LocalSolver follows ScratchFileDir and Values_GenDsgnSolver_RemoteSolver follows Status. Each exposes an All list built from the constants themselves, never from retyped literals, so a list entry cannot drift from its struct's text. A third class, Values_GenDsgnSolver, goes after SolverLocation. It joins the local list, the remote list and SolverLocation into one list of all seventeen names. It also answers IsLocal, IsRemote and IsKnown for an arbitrary string.

The naming follows the file's own pattern: the Value_ prefix made plural, with the same underscore-separated segments. Anyone scanning the file then sees the group class directly under the structs it lists. I considered a different route the code seems to suggest: giving every struct a second const naming its group. That would touch all seventeen structs. A caller would still be unable to enumerate anything, because a struct cannot be found from a string without reflection. Reflection over the namespace is the other obvious option. It would be fragile against any unrelated type that happens to start with Value_, and it gives no stable order. An explicit list is short and easy to check against the summaries, and its order is the declaration order.

The lists must not be open to mutation by callers. A public static readonly string[] can still have its elements overwritten. So the group lists are wrapped with Array.AsReadOnly and typed as IReadOnlyList<string>, and the combined list is a List<string> turned into a read-only view with AsReadOnly. This needs System for Array and StringComparison, and System.Collections.Generic for IReadOnlyList and List. I will add both usings above the namespace. The file has no usings today, so there is no existing style to match beyond putting them at the top.

The lookup uses a plain loop with string.Equals and StringComparison.Ordinal. The names are identifiers, not user text, so culture rules must not apply and case must match exactly. A null argument falls through string.Equals as unequal and returns false, which seems the right answer for "is this one of ours". With seventeen entries a linear scan costs nothing worth caching. Adding a dictionary or set would only give a second structure that could disagree with the list.

Static initialisation order needs a moment's thought. The combined All in Values_GenDsgnSolver reads Values_GenDsgnSolver_LocalSolver.All and Values_GenDsgnSolver_RemoteSolver.All in its field initialiser. Touching a static field of another class runs that class's initialiser first, so both group lists are filled before the join runs. None of the group classes refers back to the combined class, so there is no cycle. The consts are compile-time values and need no initialisation at all.

Some examples. Take the string "Value_GenDsgnSolver_RemoteSolver_Port". Today a caller can only compare it against constants it chooses to list itself. Afterwards IsRemote returns true, IsLocal returns false and IsKnown returns true. Take "Value_GenDsgnSolver_SolverLocation": IsLocal and IsRemote are both false, as the summary says it belongs to neither group, but IsKnown is true because the combined list ends with it. A string that uses dots in place of the underscores, or different casing, gives false from all three, since the comparison is ordinal.

The doc comments change along with the code. The header gains a sentence saying that each group is followed by a read-only list and that the lists support lookups. The local and remote summaries now point to the class that lists their members. The SolverLocation summary notes that it appears only in the combined list. The counts already written there, five and eleven, stay true: the local list has five entries and the remote list has eleven, and I will keep them in the same order as the structs.

Nothing already declared changes. Every struct keeps its name and its value text, so code that reads Value_GenDsgnSolver_RemoteSolver_ID.value, or has compiled that text in, behaves as before. The new classes are purely additive. They store nothing and change no setting format, because they only restate strings that already exist.

A test should pin down the counts and order. Values_GenDsgnSolver_LocalSolver.All.Count should be 5, Values_GenDsgnSolver_RemoteSolver.All.Count should be 11 and Values_GenDsgnSolver.All.Count should be 17, with SolverLocation last. It should check that every entry in each list equals the const of the struct whose name it carries, and that IsLocal and IsRemote are never both true for the same name. It should confirm that a null string, an empty string and a differently cased name all give false. It should also check that casting All to IList<string> and trying to set an element throws rather than altering the list.

@@ -2,12 +2,17 @@
  * Gives each solver setting a second string constant whose text is the struct's own name. There is
  * one for every ToolOption key with the same suffix. Unlike those dotted keys, these strings use
  * underscores and keep the ID, IP and Name suffixes as written. Each is const, so callers hold a
- * compiled-in copy of the text.
+ * compiled-in copy of the text. Each group is followed by a read-only list of its names, and the
+ * last class lists every name and tells which group a given string belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace alrevo.plugin.modeling {
 
     /// <summary>
-    /// The local entries mirror the five local ToolOption keys, ScratchFileDir included.
+    /// The local entries mirror the five local ToolOption keys, ScratchFileDir included. They are
+    /// listed, in this order, by Values_GenDsgnSolver_LocalSolver.
     /// </summary>
     public struct Value_GenDsgnSolver_LocalSolver_GPUCardsNumber
     {
@@ -35,8 +40,23 @@
     }
 
     /// <summary>
+    /// The five local value names, in the order they are declared above.
+    /// </summary>
+    public static class Values_GenDsgnSolver_LocalSolver
+    {
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new string[]
+        {
+            Value_GenDsgnSolver_LocalSolver_GPUCardsNumber.value,
+            Value_GenDsgnSolver_LocalSolver_HardwarePriority.value,
+            Value_GenDsgnSolver_LocalSolver_MultiThreadsNumber.value,
+            Value_GenDsgnSolver_LocalSolver_MultiThreadsType.value,
+            Value_GenDsgnSolver_LocalSolver_ScratchFileDir.value
+        });
+    }
+
+    /// <summary>
     /// The remote entries run from here to Status, eleven in all, matching the remote ToolOption
-    /// keys.
+    /// keys. They are listed, in this order, by Values_GenDsgnSolver_RemoteSolver.
     /// </summary>
     public struct Value_GenDsgnSolver_RemoteSolver_ActiveSolverID
     {
@@ -97,11 +117,81 @@
     }
 
     /// <summary>
-    /// SolverLocation, like its ToolOption counterpart, sits outside both solver groups.
+    /// The eleven remote value names, in the order they are declared above.
+    /// </summary>
+    public static class Values_GenDsgnSolver_RemoteSolver
+    {
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new string[]
+        {
+            Value_GenDsgnSolver_RemoteSolver_ActiveSolverID.value,
+            Value_GenDsgnSolver_RemoteSolver_GPUCardsNumber.value,
+            Value_GenDsgnSolver_RemoteSolver_HardwarePriority.value,
+            Value_GenDsgnSolver_RemoteSolver_ID.value,
+            Value_GenDsgnSolver_RemoteSolver_IP.value,
+            Value_GenDsgnSolver_RemoteSolver_IsActive.value,
+            Value_GenDsgnSolver_RemoteSolver_MultiThreadsNumber.value,
+            Value_GenDsgnSolver_RemoteSolver_MultiThreadsType.value,
+            Value_GenDsgnSolver_RemoteSolver_Name.value,
+            Value_GenDsgnSolver_RemoteSolver_Port.value,
+            Value_GenDsgnSolver_RemoteSolver_Status.value
+        });
+    }
+
+    /// <summary>
+    /// SolverLocation, like its ToolOption counterpart, sits outside both solver groups. It appears
+    /// only in the full list of Values_GenDsgnSolver.
     /// </summary>
     public struct Value_GenDsgnSolver_SolverLocation
     {
         public const string value = "Value_GenDsgnSolver_SolverLocation";
     }
 
+    /// <summary>
+    /// Every value name in declaration order, with lookups that tell which group a name belongs to.
+    /// Names are compared ordinally, so case and separators must match exactly.
+    /// </summary>
+    public static class Values_GenDsgnSolver
+    {
+        public static readonly IReadOnlyList<string> All = Join(
+            Values_GenDsgnSolver_LocalSolver.All,
+            Values_GenDsgnSolver_RemoteSolver.All,
+            Value_GenDsgnSolver_SolverLocation.value);
+
+        public static bool IsLocal(string name)
+        {
+            return Contains(Values_GenDsgnSolver_LocalSolver.All, name);
+        }
+
+        public static bool IsRemote(string name)
+        {
+            return Contains(Values_GenDsgnSolver_RemoteSolver.All, name);
+        }
+
+        public static bool IsKnown(string name)
+        {
+            return Contains(All, name);
+        }
+
+        private static IReadOnlyList<string> Join(IReadOnlyList<string> local, IReadOnlyList<string> remote, string location)
+        {
+            List<string> names = new List<string>(local.Count + remote.Count + 1);
+            names.AddRange(local);
+            names.AddRange(remote);
+            names.Add(location);
+            return names.AsReadOnly();
+        }
+
+        private static bool Contains(IReadOnlyList<string> names, string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
 }
